A shareholder detail row cannot tell an unfilled Cgbl from a deliberate 0. The value defaults to 0 and can never be null, so a row built without a Cgbl reads exactly like one where 0 was entered on purpose. The field's own comment already admits this. Code that checks whether every shareholder row is complete has no way to spot a missing value.

Rows should remember whether Cgbl was ever assigned. An assigned 0 should count as filled, and it should be possible to return a row to unfilled. The row list should be able to report which rows still lack the value. Reading Cgbl and the message format must stay as they are.

Today ForeignInvesteeShareholderDetail keeps Cgbl in a plain double field, _cgbl, behind a getter and setter that only copy the value. A new row has _cgbl at 0. A row where a caller writes Cgbl = 0 also has _cgbl at 0. Nothing else in the row changes in either case. The comment on the field says so directly: an unfilled row and a row with a true 0 look the same. Nothing in the row, and nothing in the list wrapper, records that difference.

The cause is the type. A double has no empty state, so the default and a real zero share one value. The seven string properties do not have this problem, because an unassigned string stays null and a caller can test for that. Cgbl is the only member of the row where being unset cannot be seen.

The obvious fix would be to turn Cgbl into a double?. I am not doing that. Anything that reads Cgbl into a double would stop compiling, and every object initializer or assignment would need a second look. A nullable value would also probably serialize differently, or be emitted with a nil marker, and that changes the message the service sends.

A sentinel such as NaN has the same defect. It would leak into the message as an odd value and into any arithmetic a caller does with the number.

I also rule out a public read/write bool property next to Cgbl. If XmlSerializer is what writes these messages, it picks up public read/write properties. It also gives special meaning to a member named after the property with a Specified suffix. Either could add an element or drop the Cgbl element for unfilled rows, and that is a format change the server may depend on.

So I keep the state private and expose it through methods only. Serializers that walk public properties ignore methods. A new private field, _cgblSet, records whether a value was ever assigned. The Cgbl setter sets it to true along with storing the value, so an assignment of 0 counts as filled. The getter stays exactly as it is, so reads still return 0 for an unfilled row. Two methods expose the state. HasCgbl() reports the flag. ClearCgbl() puts the row back to unfilled by setting the value to 0 and the flag to false, so a caller who wants to retract a value is not stuck with a 0 that now counts as real.

The wrapper ForeignInvesteeShareholderList gets GetRowsWithoutCgbl(). It walks CywgqyTenGdxx in list order and returns every row for which HasCgbl() is false. This is the check a caller validating a report actually needs, and without it every caller would write the same loop. The property setter on the wrapper accepts null, and the list can hold null entries, so the method returns an empty list when the list itself is null and skips null rows. A null row is not a row with a missing Cgbl, so leaving it out of the result is right. The method builds a new list and never hands out or changes the wrapper's own list.

ForeignInvesteeReportItem holds one ForeignInvesteeShareholderList through CywgqyTengqGdxx. That reference and the CywgqyTenGdxx property keep their names and types, so that code compiles and behaves as before. A probable bonus: if messages are read back through a serializer that calls property setters, then a parsed row whose Cgbl element was present reports HasCgbl() true, and one where it was absent reports false. That still has to be checked against whatever reader the service uses.

Several comments become false and need mending. The file header says every row is plain get/set storage, but Cgbl's setter now also records the assignment. The row's summary should mention the tracking. The field comment should point to the flag instead of only stating the problem. The wrapper's summary says it only wraps the row list, which stops being true once it can report unfilled rows.

Some examples. A fresh row: Cgbl reads 0 both today and after the change, and HasCgbl() is false. A row where a caller sets Cgbl = 0: it reads 0, today it is indistinguishable from the fresh row, and after the change HasCgbl() is true. Now take a list with two rows. The first has Cgbl set to 0.35. The second was only given Cggdzwmc and Mxxh. Today both are serialized the same way as before and nothing can flag the second. After the change, GetRowsWithoutCgbl() returns a list containing only the second row, and the serialized form of both rows is unchanged. Calling ClearCgbl() on the first row makes it read 0 and makes GetRowsWithoutCgbl() return both rows.

Tests should pin down the following. A new row reports HasCgbl() false and reads 0. Assigning 0 flips HasCgbl() to true. Assigning any other value also flips it and returns that value. ClearCgbl() restores both the 0 and the false. For the wrapper, GetRowsWithoutCgbl() keeps list order, skips null entries, returns an empty list when CywgqyTenGdxx was set to null, and returns a list that is not the wrapper's own. Finally, serializing a row before and after the change should produce identical output, which confirms that no public property was introduced.

@@ -2,7 +2,8 @@
  * Defines a shareholder detail row and the list wrapper that holds such rows.
  * ForeignInvesteeReportItem holds one wrapper through CywgqyTengqGdxx, and the wrapper's
  * CywgqyTenGdxx list holds the rows. Each row is a set of text properties plus one numeric value,
- * all plain get/set storage with no validation.
+ * all plain get/set storage with no validation. The numeric value also records whether it was
+ * ever assigned, and the wrapper can list the rows where it never was.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// One row holds seven strings and one double, with the sequence number Mxxh among the strings.
+    /// The row also tracks whether the double Cgbl was ever assigned, so an unfilled value can be
+    /// told apart from a deliberate 0.
     /// </summary>
     public class ForeignInvesteeShareholderDetail
     {
@@ -23,10 +26,15 @@
         private string _jzdhcldww;
         private string _cglx;
         /// <summary>
-        /// Cgbl defaults to 0 and can't be null, so an unfilled row and a row with a true 0 look
-        /// the same.
+        /// Cgbl defaults to 0 and can't be null, so the value alone doesn't tell an unfilled row
+        /// from a row with a true 0; _cgblSet records whether a value was ever assigned.
         /// </summary>
         private double _cgbl;
+        /// <summary>
+        /// True once Cgbl has been assigned, including an assignment of 0; false for a new row
+        /// and after ClearCgbl.
+        /// </summary>
+        private bool _cgblSet;
         //	取得现持股权的时间
         private string _qyfeqsrq;
         //	明细序号
@@ -60,10 +68,34 @@
             get { return this._cglx; }
             set { this._cglx = value; }
         }
+        /// <summary>
+        /// Reads 0 when no value has been assigned; use HasCgbl to tell that apart from a real 0.
+        /// </summary>
         public double Cgbl
         {
             get { return this._cgbl; }
-            set { this._cgbl = value; }
+            set
+            {
+                this._cgbl = value;
+                this._cgblSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Cgbl holds an assigned value rather than the unfilled default.
+        /// </summary>
+        public bool HasCgbl()
+        {
+            return this._cgblSet;
+        }
+
+        /// <summary>
+        /// Returns Cgbl to the unfilled state: the value reads 0 again and HasCgbl is false.
+        /// </summary>
+        public void ClearCgbl()
+        {
+            this._cgbl = 0;
+            this._cgblSet = false;
         }
         /// <summary>
         /// 取得现持股权的时间
@@ -90,7 +122,8 @@
 {
 
     /// <summary>
-    /// Only wraps the row list, and an empty list is ready at construction.
+    /// Wraps the row list, with an empty list ready at construction, and can report which rows
+    /// still have no Cgbl assigned.
     /// </summary>
     public class ForeignInvesteeShareholderList
     {
@@ -105,6 +138,27 @@
             set { _cywgqyTenGdxx = value; }
         }
 
+        /// <summary>
+        /// Rows in CywgqyTenGdxx whose Cgbl was never assigned, in list order. Null rows are
+        /// skipped, and a null list gives an empty result.
+        /// </summary>
+        public List<ForeignInvesteeShareholderDetail> GetRowsWithoutCgbl()
+        {
+            List<ForeignInvesteeShareholderDetail> rows = new List<ForeignInvesteeShareholderDetail>();
+            if (_cywgqyTenGdxx == null)
+            {
+                return rows;
+            }
+            foreach (ForeignInvesteeShareholderDetail row in _cywgqyTenGdxx)
+            {
+                if (row != null && !row.HasCgbl())
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
 
 
 
